A request for a file at an outside url never learns the file's size, so its download time limit is always the bare cRetryLimitTime. A long song on a slow web server gets exactly as long as a tiny head icon, and whoever creates the request has no proper way to say otherwise. Let the creator of an external request state how many seconds its download may take, with or without a callback, and have the limit calculation honour that figure. Requests that state nothing, or state zero or less, must keep the limit they get today.

GetDownLoadLimitTime returns CResourceSys.cRetryLimitTime plus mFileSize / 1024.0f / CResourceSys.cMinDownloadSpeed2G. That is sensible when the size is known, because a bigger file earns more time at the slowest speed. ForExternal, however, fills in the load type, path, url, cache path and callback and nothing else, so mFileSize stays at its default of 0. The second term is then always zero, and every external request ends up with the same allowance whatever it points at.

The class cannot work out a better figure by itself. Before the download starts, nothing in an external request hints at how large the file is; there is only a url. The one party likely to know is the code that creates the request, since it knows whether it is asking for a small picture or a whole song. So the missing piece is a way for that caller to pass the knowledge along, and a place in the limit calculation that listens to it.

The tempting shortcut is to let the caller fill mFileSize with a guess and leave the formula alone. I don't want that. CPreLoadSys adds mFileSize into its running total, so an invented size would distort what is counted there if such a request ever reaches it, and the field would stop meaning what its name says. It would also make callers reason backwards through cMinDownloadSpeed2G to get the seconds they really want. Raising cRetryLimitTime is no better: it is the base for every request, so internal files would wait longer to fail too.

I therefore add a separate field, mLimitTime, in seconds, where zero or less means nothing was stated. GetDownLoadLimitTime returns it when it is above zero and otherwise falls through to the existing formula. I treat it as a replacement for the computed value and not as a minimum, because a caller fetching a small icon may reasonably want to give up sooner than the default, and a minimum could only ever lengthen the wait.

Two values show the difference. An external song for which 90 seconds would be right gets cRetryLimitTime + 0 today, with no argument to ask for more; with the new parameter set to 90.0f the method returns 90. An internal file of 2048000 bytes gets cRetryLimitTime + 2000 / cMinDownloadSpeed2G today, and gets the same afterwards, because its mLimitTime is still 0 and the comparison fails. A stated value of -5 also falls through to the formula, so a bad figure cannot produce a limit that has already expired.

On the creation side I keep both forms, with and without a callback, because a request destined for a list has its callback attached by CLoadReqList and is usually created without one. The existing form that takes a callback now hands 0.0f to the fullest form, which holds the single body that builds the request. Overload resolution stays safe: the existing call that passes null as its fourth argument cannot bind to the float variant, since null does not convert to float, and a callback does not convert either. The popup that loads an external image keeps compiling and keeps its present limit.

CResourceSys already asks the request for its limit through GetDownLoadLimitTime, so the stated value reaches the download without a change there. One thing still has to be checked: mLeftRetryTimes allows further attempts, and the limit is probably applied to each attempt, so a generous figure may multiply for a server that never answers. The existing limit would behave the same way, so I leave that alone.

A test should pin down that an external request without a stated time returns cRetryLimitTime, that one with 90.0f returns 90 in both the callback and the callback-free form, that zero and negative values behave as unstated, and that a request with mFileSize set and no stated time still follows the size formula. It should also confirm that the callback passed along with a time is still called on LoadDone.

@@ -18,6 +18,13 @@
     public string mUrlPath;
     public string mCachePath;
     public uint mFileSize;
+
+    /// <summary>
+    /// Seconds the download may take, as stated by the creator of the request. Zero or less
+    /// means not stated: the limit then follows from mFileSize.
+    /// </summary>
+    public float mLimitTime;
+
     public bool mIsPreLoad;
     public int mLeftRetryTimes = cRetryTimes;
 
@@ -67,12 +74,28 @@
 
     public static CLoadReq ForExternal(ELoadType loadType, string path, string url, DLoadReqDoneCallBack callBack)
     {
+        return ForExternal(loadType, path, url, 0.0f, callBack);
+    }
+
+    /// <summary>
+    /// A resource at any url whose download may take limitTime seconds. The size of such a file
+    /// is unknown, so big ones (web songs) need their time stated here. Zero or less keeps the
+    /// usual limit.
+    /// </summary>
+    public static CLoadReq ForExternal(ELoadType loadType, string path, string url, float limitTime)
+    {
+        return ForExternal(loadType, path, url, limitTime, null);
+    }
+
+    public static CLoadReq ForExternal(ELoadType loadType, string path, string url, float limitTime, DLoadReqDoneCallBack callBack)
+    {
         CResourceSys resourceSys = CGameRoot.GetGameSystem<CResourceSys>();
 
         CLoadReq loadReq = new CLoadReq();
         loadReq.mLoadType = loadType;
         loadReq.mPath = path;
         loadReq.mUrlPath = url;
+        loadReq.mLimitTime = limitTime;
         loadReq.mCachePath = resourceSys.GetCacheRealPath(loadType, path);
         loadReq.AddCallBack(callBack);
         return loadReq;
@@ -118,11 +141,17 @@
     }
 
     /// <summary>
-    /// Seconds a download may take: cRetryLimitTime plus the file size at the slowest speed
-    /// (cMinDownloadSpeed2G KB/s). Unknown sizes get cRetryLimitTime.
+    /// Seconds a download may take: mLimitTime if it is stated, otherwise cRetryLimitTime plus
+    /// the file size at the slowest speed (cMinDownloadSpeed2G KB/s). Unknown sizes without a
+    /// stated time get cRetryLimitTime.
     /// </summary>
     public float GetDownLoadLimitTime()
     {
+        if (mLimitTime > 0.0f)
+        {
+            return mLimitTime;
+        }
+
         return CResourceSys.cRetryLimitTime + mFileSize / 1024.0f / CResourceSys.cMinDownloadSpeed2G;
     }
 
